The web view can end up in the wrong visibility state around the "hide until" prefix. If a caller passes null as the prefix, auto-show is switched off and nothing ever turns the view back on, so it stays hidden forever. If a load fails while a prefix is still awaited, the view also never appears and the user is left with nothing. And after closing, the blank page used to clear the view can make it show itself again when it finishes loading. The view should only appear when there is something meant to be seen.

`loadPageRaw` stores the prefix as given and sets `m_webview.autoShowWhenLoadComplete = (__hideUntilUrl == string.Empty)`. `onLoadComplete` then shows the view only when `__hideUntilUrl != null` and `__currentUrl.StartsWith(__hideUntilUrl)`. These two checks disagree about what "no prefix" means. One treats only the empty string as "nothing pending". The other treats only null that way. The mismatch shows up in two different cases.

The first case is a null prefix. `loadPage(url, null)` stores null, so auto-show is computed as `null == string.Empty`, which is false. In `onLoadComplete` the `!= null` test fails, so `Show` is never reached. The page loads, but the view stays hidden until some later load happens to reset things. Treating null exactly like the empty string, right where the prefix is stored, removes this case. Auto-show stays on, and the normal path shows the page.

The second case is the empty prefix, which is what `loadBlank` passes on close. Calling `loadPageRaw("about:blank")` leaves `__hideUntilUrl` as `string.Empty` and auto-show on. When the blank page completes, `__hideUntilUrl != null` is true, and `"about:blank".StartsWith("")` is also true, so `Show(false)` runs. Auto-show would show it anyway. `close` calls `Hide(false)` right after starting the blank load. But the load finishes asynchronously, so the blank page probably pops back up over the game after the user has closed the view. To stop that, `loadBlank` should switch auto-show off after `loadPageRaw` sets it. `onLoadComplete` should also return early when no prefix is pending, and leave showing to auto-show. Normal loads with no prefix keep showing through auto-show as before. The only thing lost is a redundant explicit `Show`. The next `loadPage` goes through `loadPageRaw` again, which sets auto-show afresh from its prefix, so the blank page's setting does not leak into later loads.

I considered replacing the `!= null` test with `IsNullOrEmpty` and nothing else. That alone would fix the blank page reappearing through the explicit `Show`, but auto-show would still show it. I also considered calling `Hide` again after the blank load completes. That would cause a visible flicker. Never showing the blank page is cleaner.

The third case is a failed load while a prefix is pending. Any page that does not start with the prefix leaves the view hidden, including one that failed. That is right for intermediate redirects, but wrong when `_success` is false. A failure means the awaited page probably never arrives, so the user would look at an empty container with nothing happening. When the load failed and the URL does not match, I show the view, clear the prefix and restore auto-show, just as on a match. The user then sees the error page and can close it. A successful non-matching load still stays hidden, as before. A matching page is shown whether or not it succeeded, which is unchanged.

For edge cases: if `onLoadBegin` never fired for a load, `__currentUrl` is the empty string from `loadPageRaw`. `"".StartsWith(prefix)` is false for any non-empty prefix, so only the failure branch can show the view. A close during the wait calls `loadBlank`, which resets the prefix to empty. Any late completion of the earlier page then takes the early return and shows nothing.

Two worked examples. With a prefix of "done", the page at that URL fails to load, and `__currentUrl` is something else. Today the view stays hidden. Afterwards it is shown, and `__hideUntilUrl` is empty. With `close(true)`, today the blank page's completion calls `Show(false)`. Afterwards it returns early with auto-show off, so the view stays hidden. The callback still receives `true` in both versions, because `close` itself is untouched.

The header comment describes the prefix behaviour and the close flow, so it needs to mention null, failed loads, and the blank page staying hidden. The inline comment about the awaited page still holds. The new early return and the failure branch each get a short comment in the file's style. A test should pin down four things: a null prefix still shows the page, a failed load under a pending prefix shows the view, a successful non-matching load keeps it hidden, and the blank load after `close` never calls `Show`.

@@ -1,9 +1,10 @@
 /*
  * Hosts a web view fitted to the screen area of a UI container. loadPage recenters and clears the
- * view, then loadPageRaw records the callback and an optional URL prefix; while a prefix is
- * pending, the view stays hidden until a page starting with it finishes loading. A close message
- * from the page and the close button both lead to close, which blanks the page, hides the view and
- * tells the callback whether the user clicked.
+ * view, then loadPageRaw records the callback and an optional URL prefix (null counts as none);
+ * while a prefix is pending, the view stays hidden until a page starting with it finishes loading
+ * or a load fails. A close message from the page and the close button both lead to close, which
+ * blanks the page without showing it again, hides the view and tells the callback whether the
+ * user clicked.
  */
 using UnityEngine;
 
@@ -128,7 +129,9 @@
 	protected void loadPageRaw(string _url, string _hideUntilUrl = "", System.Action<bool> _callback = null)
 	{
 		__callback = _callback;
-		__hideUntilUrl = _hideUntilUrl;
+		// A null prefix is treated like no prefix; otherwise auto-show would be turned off with
+		// nothing left to turn the view back on.
+		__hideUntilUrl = (_hideUntilUrl == null) ? string.Empty : _hideUntilUrl;
 		// The current URL is cleared so that a URL left from an earlier load cannot match the
 		// awaited prefix.
 		__currentUrl = string.Empty;
@@ -141,6 +144,9 @@
 	protected void loadBlank()
 	{
 		loadPageRaw("about:blank");
+		// The blank page only clears the view after a close; it must not show the view again once
+		// it finishes loading.
+		m_webview.autoShowWhenLoadComplete = false;
 	}
 
 	protected void onLoadBegin(UniWebView _webview, string _url)
@@ -153,17 +159,30 @@
 	{
 		Debug.Log("[YRWebviewController] On load complete, stat=" + _success + ", error = " + _error);
 
-		if (__hideUntilUrl != null)
-		{
-			// Once the awaited page has loaded, the view is shown and auto-show is turned back on
-			// so later loads show themselves.
-			if (__currentUrl.StartsWith(__hideUntilUrl))
-			{
-				Debug.Log("[YRWebviewController] That's the URL we were waiting for! We show the view");
-				m_webview.Show(false);
-				__hideUntilUrl = string.Empty;
-				m_webview.autoShowWhenLoadComplete = true;
-			}
+		// With no prefix pending there is nothing to wait for: auto-show decides whether the page
+		// shows, which keeps the blank page loaded on close hidden.
+		if (string.IsNullOrEmpty(__hideUntilUrl))
+		{
+			return;
+		}
+
+		// Once the awaited page has loaded, the view is shown and auto-show is turned back on
+		// so later loads show themselves.
+		if (__currentUrl.StartsWith(__hideUntilUrl))
+		{
+			Debug.Log("[YRWebviewController] That's the URL we were waiting for! We show the view");
+			m_webview.Show(false);
+			__hideUntilUrl = string.Empty;
+			m_webview.autoShowWhenLoadComplete = true;
+		}
+		else if (!_success)
+		{
+			// A failed load would otherwise leave the view hidden for good; it is shown so the
+			// error can be seen and the view closed.
+			Debug.Log("[YRWebviewController] Load failed while waiting for " + __hideUntilUrl + ", we show the view");
+			m_webview.Show(false);
+			__hideUntilUrl = string.Empty;
+			m_webview.autoShowWhenLoadComplete = true;
 		}
 	}
 
